UpdatePanel in the adrenaline HUD panel spells out the same cast-and-divide rule once for each fill bar, and mixes that arithmetic with the loop that picks bar background sprites. The fill rule should exist in one place, and the method should read as a short sequence of redraw steps. Everything the panel displays, and how callers use it, must stay exactly as it is.

UpdatePanel does three jobs in one body: it sets two fill amounts, walks the backgrounds to choose sprites, and switches the focus animation. The two fill assignments are the same rule written twice. Each takes an amount, casts it to float, casts info.maxAdrenaline to float and divides. Only the target image and the amount differ. The casts are the delicate part, because with whole numbers leaving out both would turn the fraction into an integer division, and today that care has to be repeated on every line that fills a bar.

I want the fraction written once, in a small SetBarFill helper that receives the image, the amount and the maximum. Its parameters are float, so the conversion happens when the arguments are passed and the division cannot truncate. The helper touches no instance state, so it can be static. The background loop moves unchanged into UpdateBarBackgrounds, which leaves UpdatePanel as two fills, one background refresh and the focus toggle. I could instead hold the maximum in a local float and keep both divisions inline, but that still states the rule twice and leaves the loop in the middle of the method. I pass the whole info value to the background method, since that keeps the level comparison exactly as it stands.

Take the case the existing comment describes: reserved 2, adrenaline 3, maximum 10. The present lines compute 2f / 10f for activeFilledBar and 5f / 10f for filledBar, giving 0.2 and 0.5. The new calls pass 2 and 5 with 10, they become floats on the way in, and the results are again 0.2 and 0.5. For the sprites, an adrenalineLevel of 1 gives indices 0 and 1 the enabled sprite and index 2 the disabled one, before and after, because the comparison is still i <= info.adrenalineLevel.

The edges keep their behaviour too. A maximum of zero is not guarded today, and since the division remains a float division it gives the same non-finite value as before; deciding what an empty scale should look like would be a separate change. The sum of stored and reserved adrenaline is still formed before the conversion. The sprite arrays still need at least as many entries as barBackgrounds, so the comment saying so travels with the loop. The order of work also holds: active bar, second bar, backgrounds, focus animation.

The HUD screen calls UpdatePanel with the reserved amount and the adrenaline info, and also calls ToggleFocusAnim directly, so both signatures stay as they are and the new methods are private. No serialized field changes, so existing inspector assignments should carry over. A test worth having would call UpdatePanel with 2, 3 and 10 and check for 0.2 and 0.5, which would catch a truncating division, then use level 1 with at least three backgrounds to pin the inclusive boundary.

@@ -62,16 +62,10 @@
         // Both bars are fractions of maxAdrenaline. With reserved 2, adrenaline 3 and max 10, the
         // active bar fills to 0.2 and the other to 0.5, so the second bar shows stored plus
         // reserved.
-        activeFilledBar.fillAmount = (float)reservedAdrenaline / (float)info.maxAdrenaline;
-        filledBar.fillAmount = (float)(info.adrenaline + reservedAdrenaline) / (float)info.maxAdrenaline;
+        SetBarFill(activeFilledBar, reservedAdrenaline, info.maxAdrenaline);
+        SetBarFill(filledBar, info.adrenaline + reservedAdrenaline, info.maxAdrenaline);
 
-        for (int i = 0; i < barBackgrounds.Length; i++)
-        {
-            // Backgrounds up to and including adrenalineLevel get the enabled sprite, so level 1
-            // lights indices 0 and 1. Both sprite arrays need at least as many entries as
-            // barBackgrounds.
-            barBackgrounds[i].sprite = i <= info.adrenalineLevel ? enabledBar[i] : disabledBar[i];
-        }
+        UpdateBarBackgrounds(info);
 
         // The focus animation stays on while adrenalineDuration is above zero.
         ToggleFocusAnim(info.adrenalineDuration > 0);
@@ -114,4 +108,21 @@
     {
         focusAnim.SetActive(isActive);
     }
+
+    private void UpdateBarBackgrounds(AdrenalineSystem.AdrenalineInfo info)
+    {
+        for (int i = 0; i < barBackgrounds.Length; i++)
+        {
+            // Backgrounds up to and including adrenalineLevel get the enabled sprite, so level 1
+            // lights indices 0 and 1. Both sprite arrays need at least as many entries as
+            // barBackgrounds.
+            barBackgrounds[i].sprite = i <= info.adrenalineLevel ? enabledBar[i] : disabledBar[i];
+        }
+    }
+
+    private static void SetBarFill(Image bar, float amount, float maxAdrenaline)
+    {
+        // The parameters are floats so that whole-number amounts do not truncate in the division.
+        bar.fillAmount = amount / maxAdrenaline;
+    }
 }
